An area can hold only one attribute, and the code says an existing link must be removed before a new one is added. Nothing offers that removal on its own. The only way out today is DeleteAttribute, which erases the text, erases the hatch and strips the area tags from the boundary. Moving a label to another text, or unlinking it, therefore destroys the area. I want a way to unlink the current attribute while leaving the text, hatch and area intact. Adding a new attribute should also be able to replace an existing one on request. The current default of refusing must stay.

Today the boundary stores the id of its attribute under Attribute.ExtensionId. The attribute's text stores the boundary's id under Area.ExtensionId, as Attribute.Create does with SaveExtensionDataObjectId. AddNewAttribute reads the stored id through GetAttributeId. If that id is not ObjectId.Null, it throws InvalidOperationException with "Adding new attribute when there is existing one!". The comment above that check says the old link "must be removed before a new one is added", but no member removes just that link. Apart from the cleanup Load does on a personal-id mismatch, DeleteAttribute is the only place that strips Attribute.ExtensionId. It also calls Attribute.Delete, erases the hatch, and removes AreaHatchLinkId and ObjectGroupTypeDescription from the boundary. After that the polyline no longer passes GetMainObject, so it is not an area any more.

I want a public DetachAttribute method on Area that undoes only the attribute link, in both directions. It upgrades the boundary, reads the stored id with GetAttributeId, and returns ObjectId.Null if there is none. Otherwise it removes Attribute.ExtensionId from the boundary. It then opens the old text and removes Area.ExtensionId from it, so the text no longer points back at this boundary. It sets the Attribute property to null and returns the id it detached, so a caller can still work with the orphaned text. The boundary is upgraded before GetAttributeId because that method carries a warning that the boundary must be write opened. AddNewAttribute does not respect that warning, and I do not want to copy that.

AddNewAttribute gets an optional replaceExisting parameter that defaults to false. With false the behaviour is exactly as now: the same exception and the same message. With true, an existing link is detached first and the new id is saved as before. An optional parameter keeps every existing call compiling with the same meaning.

I considered making DeleteAttribute take a flag to keep the hatch and tags. But that method's job is to tear the area down, and mixing "unlink" into it would make the flag combinations confusing. A separate method whose only job is the link is clearer. AddNewAttribute can reuse it instead of duplicating the removal.

There are edge cases. The old text may already be erased, or its id may resolve to something that is not an Entity. I open it with openErased true through the transaction and cast with as. I only strip it when it is a live entity with an extension dictionary, mirroring the ExtensionDictionary check DeleteAttribute makes on the boundary. If the old text is erased, only the boundary side is cleaned, which is all that matters for the area. The stored id is probably the text's id, because AddNewAttribute saves at.MainEntity.ObjectId and AddExistingAttribute compares the stored value against at.Text.ObjectId. That is why I strip Area.ExtensionId from that object. Hatch and type tag are left untouched, so Load still returns the area afterwards, and GetAttributeId then returns ObjectId.Null.

Once the text's back link is removed, Attribute.Load on the old text probably no longer finds the boundary at all, instead of finding an area that disowns it. That is the honest state for a detached label. Because the Attribute property is cleared, a later DeleteAttribute skips Attribute.Delete and will not erase the detached text.

For an example, take an area whose boundary links a text with handle 3C, and call AddNewAttribute with a new attribute. Today, and with the default argument, it throws InvalidOperationException. With replaceExisting true, the boundary loses its link to 3C and text 3C loses its link to the boundary. The new attribute's id is saved, and GetAttributeId returns that id. Calling DetachAttribute on an area with no attribute returns ObjectId.Null and changes nothing in the extension data.

A test should pin these cases down. The default call still throws when a link exists. replaceExisting swaps the link and clears the old text's back link. DetachAttribute leaves hatch, type tag and text in the drawing, and Load still returns the area. I also mend the class header comment and the comment in AddNewAttribute, since both would otherwise describe the link as something that can only be written.

@@ -1,7 +1,8 @@
 /*
  * Ties a boundary polyline and a hatch into one area by storing type tags, handle-based personal
  * ids and cross-links in both entities' extension dictionaries; the boundary may also store the id
- * of one attribute. Create writes all entries, while Load turns either entity back into an Area.
+ * of one attribute, and that link can be detached again without erasing the text or the hatch.
+ * Create writes all entries, while Load turns either entity back into an Area.
  * Load first checks each stored personal id against the entity's current handle, and strips
  * entries that do not match. All database work goes through the TransactionData kept in
  * Transaction, so an Area is usable only while that transaction is open. Equality and hashing use
@@ -57,17 +58,21 @@
 			return ObjectId.Null;
 		}
 
-		public void AddNewAttribute(Attribute at)
+		public void AddNewAttribute(Attribute at, bool replaceExisting = false)
 		{
 			if (at.Text == null)
 				throw new ArgumentException("Attribute does not contain Text object!");
 
-			// An area holds at most one attribute, so a link that is already stored must be
-			// removed before a new one is added.
+			// An area holds at most one attribute. A link that is already stored is detached
+			// when replaceExisting is set; otherwise adding a second attribute is an error.
 			ObjectId oldAtt = GetAttributeId();
 
 			if (oldAtt != ObjectId.Null)
-				throw new InvalidOperationException("Adding new attribute when there is existing one!");
+			{
+				if (!replaceExisting)
+					throw new InvalidOperationException("Adding new attribute when there is existing one!");
+				DetachAttribute();
+			}
 
 			this.Attribute = at;
 			// Saving to the extension dictionary needs the boundary open for write.
@@ -87,6 +92,34 @@
 				throw new ArgumentException("Attribute provided to Area is not the one referenced by the Area");
 			}
 			this.Attribute = at;
+		}
+
+		/// <summary>
+		/// Removes the attribute link from the boundary and the link back to the boundary from the
+		/// linked text, without erasing the text. Hatch and type tag stay, so the area still loads.
+		/// </summary>
+		/// <returns>ObjectId of the detached attribute, ObjectId.Null if there was none</returns>
+		public ObjectId DetachAttribute()
+		{
+			if (!Boundary.IsWriteEnabled)
+				Boundary.UpgradeOpen();
+
+			ObjectId oldAtt = GetAttributeId();
+			if (oldAtt == ObjectId.Null)
+				return ObjectId.Null;
+
+			Boundary.RemoveFromExtensionData(Transaction.Transaction, Attribute.ExtensionId);
+
+			var oldText = Transaction.Transaction.GetObject(oldAtt, OpenMode.ForRead, true) as Entity;
+			if (oldText != null && !oldText.IsErased && oldText.ExtensionDictionary != ObjectId.Null)
+			{
+				if (!oldText.IsWriteEnabled)
+					oldText.UpgradeOpen();
+				oldText.RemoveFromExtensionData(Transaction.Transaction, ExtensionId);
+			}
+
+			this.Attribute = null;
+			return oldAtt;
 		}
 
 		/// <summary>
